Validation rules that depend on more than one property do not work here. An attribute such as Compare, or one of our own that needs to look at the rest of the object, only ever receives the bare property value, so it fails with an exception instead of judging the object. Such rules should see the instance being validated, both when asking for one property's error and when collecting all errors. If a rule supplies its own message, that message should be reported. Existing single-value rules must keep their results, their order and their texts, which use the property name.

Both public methods judge a property the same way today. They read its value, keep each attribute for which v.IsValid(value) is false, and build the text with v.FormatErrorMessage, passing the property name. That is enough for rules like Required or Range, where the value alone settles the question. It is not enough for a rule that has to look at another property of the same object.

The cause is the overload being called. The one-argument IsValid on ValidationAttribute has no instance to offer, so when an attribute implements only the overload that takes a ValidationContext, the base class forwards a null context to it. Compare, for one, uses that context immediately to find the other property, so it fails with a null reference before it compares anything.

The two methods then fail differently. In GetPropertyError the call sits inside a try followed by catch (Exception ex), so at best the user gets text about an exception rather than about the field. In GetAllErrors there is no try around the loop body, so the exception escapes and the errors already gathered from other properties are lost. I know of callers that return GetAllErrors(this) directly from their own validation methods, so a cross-property rule added to one of those types would break validation of the whole object.

Take a type with Code and ConfirmCode, where ConfirmCode carries Compare("Code"). With Code "A1" and ConfirmCode "A2", GetAllErrors currently throws instead of returning a collection. It throws even with "A1" in both, because the comparison is never reached. With a proper context the first case yields one entry, which in the framework's default English wording says that 'ConfirmCode' and 'Code' do not match, and the second case yields none.

The platform already has the right entry point: GetValidationResult(value, context). For an attribute that only overrides the one-argument IsValid, the base implementation calls that override and, on failure, formats the message with the context's DisplayName. For an attribute that overrides the context version, it hands over the real context. One call therefore covers both sorts, and I do not need to sort attributes by kind or treat Compare specially.

The DisplayName needs care. If I leave it unset, the context looks for a Display attribute on the member and uses that name in messages, which would quietly change texts for any property that has one. Today's message always uses the property name, so I set both MemberName and DisplayName to it. Required on a property called Name with a null value gives "The Name field is required." under the present lines and the same under the new ones, whether or not a display name is declared.

I considered Validator.TryValidateObject, which does much of this in one call. It would resolve display names itself, it does not run a property's remaining attributes once Required has failed, and it can bring in type-level validation that this helper does not perform. Each of those changes what callers receive now. Keeping our own loop over the attributes is the smaller risk, and it preserves the order in which errors come out.

The present storage makes the change awkward. The dictionary maps a name to a KeyValuePair of accessor and attribute array, so the reading code ends up with property.Key(instance) in one method and validation.Value.Key(instance) beside validation.Value.Value in the other. The filtering and formatting is also written twice. Adding context creation to both copies would make it easier for them to drift, so I replace the pair with a small private nested class, ValidatedProperty, that holds the name, accessor and attributes and answers GetValue and GetErrors. The static constructor still registers a property only when validations.Length is above zero, under the same key.

GetErrors builds one context per property and asks each attribute in array order, dropping results equal to ValidationResult.Success, which is null. The query stays lazy, as the present one is, so where it is enumerated matters. In GetPropertyError I call ToList inside the existing try, so an attribute that throws for reasons of its own still reaches the same catch. In GetAllErrors, AddRange enumerates it on the spot and an exception still propagates. I am not altering that difference between the two methods, since it is a separate question.

The value is still read before any context exists, and in GetPropertyError that read stays ahead of the try. This matters for a null instance: the ValidationContext constructor rejects null with an argument exception, whereas today the accessor fails first with a null reference. Reading through GetValue first keeps that failure as it is. In GetAllErrors the value is an argument to GetErrors, so it too is evaluated before the context is created.

One visible difference goes beyond rules that used to throw. An attribute may implement the context overload, tolerate a null context and return a ValidationResult carrying its own message. Today that message is discarded and the generic FormatErrorMessage text is shown instead. From now on the attribute's own message comes through, and if it returns none, GetValidationResult fills in the formatted text. That is the point of the feature, but anyone whose attributes behave this way will see different wording. An attribute that overrides both overloads with different logic will also be judged by the context version; I expect that to be rare.

On compatibility, the signatures and return types of both public methods stay put, so callers need no change. I use the three-argument ValidationContext constructor with nulls for the service provider and items, because it exists in every framework version that has GetValidationResult. Nothing here supplies services, so an attribute that asks the context for one gets null. The context is created afresh for each property and call, so no instance is held in the static dictionary.

Tests should pin the Compare case with equal and unequal values through both methods, expecting no error and exactly one. They should check that a custom attribute receives the very instance being validated and the right MemberName, and that its own message is what the caller gets. To guard existing behaviour, I would test a Required property that also has a display name and assert the text still uses the property name, a property with two failing attributes to fix the order, and an attribute that throws, which should still propagate from GetAllErrors.

@@ -9,12 +9,13 @@
 namespace RenvaTia
 {
     /// <summary>
-    /// Helper for getting error information using DataAnnotations
+    /// Helper for getting error information using DataAnnotations.  Each attribute is given the instance being
+    /// validated, so a rule can depend on other properties of the same object.
     /// </summary>
     /// <typeparam name="T">The type being validated</typeparam>
     public static class DataErrorValidator<T> where T : IDataErrorInfo
     {
-        static readonly Dictionary<string, KeyValuePair<Func<T, object>, ValidationAttribute[]>> validationProperties = new Dictionary<string, KeyValuePair<Func<T, object>, ValidationAttribute[]>>();
+        static readonly Dictionary<string, ValidatedProperty> validationProperties = new Dictionary<string, ValidatedProperty>();
 
         /// <summary>
         /// Static constructor.
@@ -29,8 +30,8 @@
                 if (validations.Length > 0)
                 {
                     validationProperties.Add(
-                        property.Name, 
-                        new KeyValuePair<Func<T, object>, ValidationAttribute[]>(GetPropertyValueAccessor(property), validations));
+                        property.Name,
+                        new ValidatedProperty(property.Name, GetPropertyValueAccessor(property), validations));
                 }
             }
         }
@@ -43,19 +44,19 @@
         /// <returns>Text describing the errors that occured, or an empty string if none.</returns>
         public static string GetPropertyError(T instance, string columnName)
         {
-            KeyValuePair<Func<T, object>, ValidationAttribute[]> property;
+            ValidatedProperty property;
 
             if (validationProperties.TryGetValue(columnName, out property))
             {
                 // Get the value of the property
-                object value = property.Key(instance);
+                object value = property.GetValue(instance);
 
                 List<string> results;
 
                 try
                 {
                     // Get all the validation errors for the value
-                    results = property.Value.Where(v => !v.IsValid(value)).Select(v => v.FormatErrorMessage(columnName)).ToList();
+                    results = property.GetErrors(instance, value).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -78,10 +79,9 @@
         {
             List<string> errors = new List<string>();
 
-            foreach (KeyValuePair<string, KeyValuePair<Func<T, object>, ValidationAttribute[]>> validation in validationProperties)
+            foreach (ValidatedProperty property in validationProperties.Values)
             {
-                object value = validation.Value.Key(instance);
-                errors.AddRange(validation.Value.Value.Where(v => !v.IsValid(value)).Select(v => v.FormatErrorMessage(validation.Key)));
+                errors.AddRange(property.GetErrors(instance, property.GetValue(instance)));
             }
 
             return errors;
@@ -115,5 +115,54 @@
                     input)
                 .Compile();
         }
+
+        /// <summary>
+        /// A property on T, along with the validation attributes that apply to it
+        /// </summary>
+        private sealed class ValidatedProperty
+        {
+            private readonly string name;
+            private readonly Func<T, object> valueAccessor;
+            private readonly ValidationAttribute[] validations;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ValidatedProperty(string name, Func<T, object> valueAccessor, ValidationAttribute[] validations)
+            {
+                this.name = name;
+                this.valueAccessor = valueAccessor;
+                this.validations = validations;
+            }
+
+            /// <summary>
+            /// Get the value of the property for the given instance
+            /// </summary>
+            public object GetValue(T instance)
+            {
+                return valueAccessor(instance);
+            }
+
+            /// <summary>
+            /// Get the messages of all the attributes that reject the value
+            /// </summary>
+            /// <param name="instance">Instance the value was read from</param>
+            /// <param name="value">Value to validate</param>
+            /// <returns>One message per failed attribute, in attribute order</returns>
+            public IEnumerable<string> GetErrors(T instance, object value)
+            {
+                // Set the display name explicitly so that messages use the property name, even if it has a DisplayAttribute
+                ValidationContext context = new ValidationContext(instance, null, null)
+                {
+                    MemberName = name,
+                    DisplayName = name
+                };
+
+                return validations
+                    .Select(v => v.GetValidationResult(value, context))
+                    .Where(r => r != ValidationResult.Success)
+                    .Select(r => r.ErrorMessage);
+            }
+        }
     }
 }
